The event args are meant to tell the calling program why a wait ended, for example a timeout or a display page that was found, and which wait objects matter. Outside the assembly, though, the collected items can only be reached through the text from ToString. A caller that wants to react to the outcome has to parse that string. Callers need a proper way to read the items, to check whether a given wait type occurred and to fetch the matching item or items with their values. They must not be able to change the list.

Today the class keeps its entries in a private List<Item>. The constructors fill it and AddItem appends to it. The only accessor is GetItems, and it is internal. The class summary promises to return the reason of the wait event and the relevant wait objects to the calling program. For code outside the assembly that promise rests on ToString alone, which writes one formatted line per item with type, number, text and bool value. That is fine for test output but a poor interface for a program that wants to branch on the result.

Take an instance built with WarteAufKanalX, "Kanal", 16, followed by two items of type WarteAufIsBusy with true. That is the shape the program already builds in its tests. An outside caller that wants to know whether the channel wait fired, and with which number, has to split the string and look for "Typ: WarteAufKanalX". After my change the same caller asks EnthältTyp(WarteAufKanalX) and gets true. FindeItem(WarteAufKanalX) returns the item whose WartedatenZahl is 16 and whose WartedatenText is "Kanal". FindeItems(WarteAufIsBusy) returns both busy items, and EnthältTyp(WarteAufVolume) returns false.

I could simply make GetItems public. But it hands out the mutable list itself, and callers could then add or remove entries behind AddItem's back. Other code in the assembly probably relies on it as it is, so I leave it internal and untouched. Instead I add a public Items property that returns items.AsReadOnly(). That needs System.Collections.ObjectModel for ReadOnlyCollection<Item>, so the import is part of the change. The wrapper is a live view, so items added later through AddItem show up in it, which matches how the object is built step by step.

The lookup methods are plain foreach loops over items. That follows the style of ToString and avoids pulling in LINQ, which the file does not use. FindeItem returns the first item of the requested type in insertion order, or null if none exists. EnthältTyp is defined through FindeItem so the two cannot disagree. FindeItems collects every match into a new list and returns it read-only. For a type that never occurred it returns an empty list rather than null, so callers can loop over it without a check. The umlaut in the name fits the file, whose enum already contains WarteAufMenüpunktX.

There are a few edge cases. An instance from the parameterless constructor has no items. EnthältTyp then returns false for every type, including KeinInhalt, FindeItem returns null and FindeItems returns an empty list. Duplicate types are legal, as the two WarteAufIsBusy entries show. FindeItem deliberately gives the first one, and FindeItems is there for callers who need all of them. Item itself is immutable through its readonly fields, so exposing the items through a read-only wrapper does not let anyone change their values.

Nothing that exists today changes behaviour. The constructors, AddItem, GetItems and ToString keep their code, so the text the tests split on '\n' stays the same, including the leading empty line that AppendLine produces. The summary comment gets a sentence pointing callers to the new read access, because it currently implies that the data is simply available.

A test should check several things. Items has the same count and order as the added entries, and it rejects modification with NotSupportedException. EnthältTyp is true for WarteAufKanalX and false for WarteAufVolume on the mixed instance. FindeItem returns the first item of a type and null for a missing one. FindeItems returns two entries for the doubled WarteAufIsBusy and an empty list for an absent type. Finally, an item added after Items was read appears in the previously obtained collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Aufgaben
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// EventArgs-Objekt, um dem aufrufenden Programm den Grund des AufgabenWarteEreignisses (Timeout oder gefundene Displayseite etc.) und die relevanten Warteobjekte zurückzugeben.
 	/// Kann aber auch verwendet werden, um bei der Testausgabe eine genaue und umfangreiche Anzeige zu bekommen.
+	/// Das aufrufende Programm kann die Einträge über Items lesen oder gezielt nach einem AufgabenWarteEreignisTyp suchen.
 	/// </summary>
 	public class AufgabenWarteEreignisEventArgs : EventArgs
 	{
@@ -26,6 +28,46 @@
 		public void AddItem(Item item) { items.Add(item); }
 
 		internal IList<Item> GetItems() { return items; }
+
+		/// <summary>
+		/// Schreibgeschützte Sicht auf alle Einträge in der Reihenfolge, in der sie hinzugefügt wurden.
+		/// </summary>
+		public ReadOnlyCollection<Item> Items { get { return items.AsReadOnly(); } }
+
+		/// <summary>
+		/// Liefert true, wenn mindestens ein Eintrag des angegebenen Typs vorhanden ist.
+		/// </summary>
+		public bool EnthältTyp(AufgabenWarteEreignisTyp typ)
+		{
+			return FindeItem(typ) != null;
+		}
+
+		/// <summary>
+		/// Liefert den ersten Eintrag des angegebenen Typs oder null, wenn keiner vorhanden ist.
+		/// </summary>
+		public Item FindeItem(AufgabenWarteEreignisTyp typ)
+		{
+			foreach (var item in items)
+			{
+				if (item.Typ == typ)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Liefert alle Einträge des angegebenen Typs; die Liste ist leer, wenn keiner vorhanden ist.
+		/// </summary>
+		public IList<Item> FindeItems(AufgabenWarteEreignisTyp typ)
+		{
+			List<Item> erg = new List<Item>();
+			foreach (var item in items)
+			{
+				if (item.Typ == typ)
+					erg.Add(item);
+			}
+			return erg.AsReadOnly();
+		}
 
 		public override string ToString()
 		{
